The iris door starts closing in the very frame its switch no longer holds an orb. A level designer has no way to give the player a moment to get through, and an orb that leaves the switch only briefly makes the door reverse straight away. We want a per-door setting, `closeDelay`, in seconds, for how long the door stays open after the orb is gone. If an orb returns within that time, the door should simply stay open. Doors that leave the setting at its default of zero must behave exactly as they do today.

While the door is in its Opening state, `OpeningState` does two things every frame: it advances `timer` towards `clipLength`, and it asks the switch whether an orb is there. The first frame in which `GetOrbInSwitch()` returns null, it raises `evtClose` if the opening had completed and calls `SetClosingState(false)`. Nothing sits between noticing the missing orb and starting to close, so there is nothing a designer can tune.

What is needed is a span in which the orb is gone but the door still counts as open. The file already models the door as a small state machine with a switch in `Update`, so I treat that span as a third state, `HoldingOpen`, with its own `holdTimer`. A bare countdown inside `OpeningState` would be shorter, but it would need resetting whenever the orb comes back, and the waiting phase would be hidden inside a state whose name says something else. A coroutine would be worse still, because it would run beside the state machine and need cancelling.

The default must not alter existing doors. With `closeDelay` at 0, `OpeningState` skips the hold and goes straight to closing in the same frame, with the same `evtClose` check first. I test for `closeDelay > 0` rather than always entering the hold, since the hold is only evaluated from the next `Update` and even a zero delay would then cost a frame. A negative value typed into the inspector also takes the immediate path, which is a sensible reading of it.

The orb can leave before the door has finished opening. The opening clip is not interrupted by the hold, so `timer` has to keep advancing with it; otherwise the closing would begin from a mirrored point that no longer matches where the door is. Both states therefore share `AdvanceOpening`. Likewise both routes into closing share `LeaveOpen`, so the rule about when `evtClose` fires exists once.

When an orb returns during the hold, I only set `myState` back to Opening. Going through `SetOpeningState` would be wrong here: that is the path for reversing a closing door, and it would mirror `timer` and cross-fade again although the door never began to close. The colliders need no attention either, because the hold never touches them and the door keeps its open arrangement until closing really starts. The next time the orb leaves, `holdTimer` starts again from 0, so each absence gets the full delay.

Take a fully open door and frames of 0.25 seconds. Today the orb's absence leads to `evtClose` and closing in the frame that detects it, whatever the designer would like. With `closeDelay` at 1, that frame only enters the hold; the next four bring `holdTimer` to 0.25, 0.5, 0.75 and 1, and the fourth closes the door. If an orb is back on the third, the door returns to Opening and no event is raised.

Now take a `clipLength` of 0.5 and an orb that leaves when `timer` stands at 0.25. Today the check `timer >= clipLength` fails, so the door reverses silently. With a delay of 1 second, `timer` reaches 0.5 during the hold, and `evtClose` does fire when the door closes. That is a visible difference for delayed doors, but it follows the existing rule: by then the opening has completed. A delay too short for the opening to finish still reverses without the event.

A test should pin down four cases: zero delay closes in the detecting frame, a positive delay closes only once it has run out, an orb returning midway cancels the close and restores the full delay for next time, and `evtClose` fires after a hold exactly when the opening completed. The comment at the top of the file speaks of two states, so it has to describe the hold as well.

@@ -1,7 +1,8 @@
 /*
- * Drives an iris door through two states, Closing and Opening, depending on whether the orb switch
- * holds an orb, and swaps which colliders are active on each change. timer tracks seconds of
- * progress through the current clip, up to clipLength. Each transition cross-fades into the other
+ * Drives an iris door between Closing and Opening, depending on whether the orb switch holds an
+ * orb, and swaps which colliders are active on each of those changes. With a closeDelay, the door
+ * waits in HoldingOpen before it closes, keeping its open colliders. timer tracks seconds of
+ * progress through the current clip, up to clipLength. Closing and opening each cross-fade into their
  * clip at the mirrored point, clipLength - timer, so a reversal continues from where the door is.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Added to the closing start point, so closing begins further into its clip.
     /// </summary>
     public float closeFadeAdjust = .2f;
+    /// <summary>
+    /// Seconds the door stays open after the orb has left the switch. An orb that returns within
+    /// that time keeps the door open. Zero closes the door at once.
+    /// </summary>
+    public float closeDelay = 0f;
     public OrbSwitch orbSwitch;
     public Animator irisDoor;
     public Collider irisDoorCollider;
@@ -36,6 +42,7 @@
     
 
     private float timer = 0;
+    private float holdTimer = 0;
     #endregion
 
     #region State Machine
@@ -43,7 +50,8 @@
     private enum MyState
     {
         Closing,
-        Opening
+        Opening,
+        HoldingOpen
     }
     #endregion
 
@@ -126,14 +134,50 @@
 
     private void OpeningState()
     {
+        AdvanceOpening();
+        if(orbSwitch.GetOrbInSwitch() == null)
+        {
+            if (closeDelay > 0)
+                SetHoldingOpenState();
+            else
+                LeaveOpen();
+        }
+    }
+
+    private void SetHoldingOpenState()
+    {
+        // The colliders and the clip stay as the opening left them.
+        holdTimer = 0;
+        myState = MyState.HoldingOpen;
+    }
+
+    private void HoldingOpenState()
+    {
+        // The orb may have left before the door was fully open, so its progress runs on.
+        AdvanceOpening();
+        if (orbSwitch.GetOrbInSwitch() != null)
+        {
+            // No cross-fade here, the door never began to close.
+            myState = MyState.Opening;
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= closeDelay)
+            LeaveOpen();
+    }
+
+    private void AdvanceOpening()
+    {
         if (timer < clipLength)
             timer += Time.deltaTime;
-        if(orbSwitch.GetOrbInSwitch() == null)
-        {
-            // evtClose likewise fires only once the opening had completed.
-            if(timer >= clipLength) UniverseEvent.Trigger(evtClose, this, nameof(evtClose));
-            SetClosingState(false);
-        }
+    }
+
+    private void LeaveOpen()
+    {
+        // evtClose likewise fires only once the opening had completed.
+        if(timer >= clipLength) UniverseEvent.Trigger(evtClose, this, nameof(evtClose));
+        SetClosingState(false);
     }
 
     #endregion
@@ -151,6 +195,9 @@
             case MyState.Opening:
                 OpeningState();
                 break;
+            case MyState.HoldingOpen:
+                HoldingOpenState();
+                break;
         }
     }
 
